Fingerprint creation and file expansion run completely silently. When a recording title is too long, the fingerprint comes back empty and nothing explains why. When the title and description are too long, the caller gets a bare index or argument exception with no sizes attached. When the marker bytes overwrite part of the metadata, or a read during file expansion comes back short, nothing records it either.

These paths should emit trace diagnostics, so a failed capture check can be traced back to its input. The sizes involved, the planned packet count and suspicious conditions should be reported. Results and exceptions must stay exactly as they are.

Right now `CreateFingerPrint` works out everything from the byte lengths of the title and description and never says what it decided. The packet count comes from `185 / (recTitleBytes.Length + 6)`. The loop then lays out the title, a zero byte, the description, a zero byte and an 8-byte timestamp in a 185-byte payload. Three outcomes leave no trace when they go wrong. A long title gives zero iterations and an empty list. A combined length that does not fit makes the loop throw an exception that carries no sizes. And `CreateNullTp` writes its marker over payload offsets 14-15 and 33-37, whatever title or description bytes sit there.

`ExpandFile` has its own quiet spot. It ignores the return value of `stream.Read`. If that read returns fewer bytes than `remainingData.Length`, the whole buffer is still written back. The unread part then lands in the file as zero bytes, and nothing notes it.

I want to stay in the file's own terms and use nothing outside the standard library. `System.Diagnostics.Trace` fits: `TraceInformation`, `TraceWarning` and `TraceError` all take a format string with arguments. Listeners are configured by the host, so the output costs nothing when nobody listens.

I could turn the overflow case into a descriptive exception instead. That would change the exception type, which callers and tests may rely on. So I only log before the loop and let the existing throw happen exactly as it does today. The single import `using System.Diagnostics;` is the only new dependency.

In `CreateFingerPrint` I compute one number, the bytes the layout uses: title + 1 + description + 1 + 8. I log it together with both lengths and the planned iteration count. Then I check three cases in order:
- Zero iterations get a warning that no packets will be made. That case comes first, because the loop never runs and nothing throws.
- If the layout needs more than 185 bytes, I log an error. This matches the existing comment that past 177 bytes of text plus terminators the timestamp write throws, since 177 + 8 = 185. At exactly 185 the copy fits and the final read asks for zero bytes, so that case is fine.
- If the layout runs past byte 14, I warn that the marker overlaps it.

Before `return TPs;` I log the number of packets actually created. The list itself, its order and the continuity counters are unchanged.

In `ExpandFile` I log the file name, offset, extra bytes and tail length before moving anything. I capture the count returned by `Read` and warn on a short read. The writes that follow stay exactly as they are, so the file contents and final `Position` are unchanged. The log uses `stream.Name`, which every `FileStream` has. A negative tail length still throws while the array is allocated, before any logging, as it does now.

Take the title "Title" with "A description of the whole take": 5 and 31 bytes. Today that gives 185 / 11 = 16 packets and prints nothing. With the new lines it still gives 16 packets. The trace also shows 46 payload bytes used and 16 packets planned. A warning says the marker overwrites part of those 46 bytes, since the description spans offsets 6 to 36. At the end an information line reports 16 packets created.

A 180-byte title today silently returns an empty list, because 185 / 186 is 0. Now it returns the same empty list with a warning that the title is too long, plus a final count of 0.

For tests, the key point is that nothing observable changes. `CreateFingerPrint` must return the same packet count and bytes, and `ExpandFile(stream, 2, 3)` must produce the same file. A test could attach a listener to `Trace.Listeners` and assert that:
- the overlap warning appears for the sample title,
- the zero-packet warning appears for a title of 180 bytes or more,
- the error appears just before the existing exception when the combined texts exceed the payload.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -33,6 +34,31 @@
                 // For example, a 10-byte title gives 185 / 16 = 11 packets. A title of 180 bytes
                 // or more gives an empty list. A null title or description throws in GetBytes.
                 int iterations = 185 / (recTitleBytes.Length + 6);
+
+                // Bytes taken by the title, the two zero terminators and the 8-byte timestamp.
+                int contentLength = recTitleBytes.Length + 1 + recDescBytes.Length + 1 + 8;
+                Trace.TraceInformation(
+                    "TsFingerPrint: title {0} bytes, description {1} bytes, {2} payload bytes used, {3} packets planned.",
+                    recTitleBytes.Length, recDescBytes.Length, contentLength, iterations);
+
+                if (iterations == 0)
+                {
+                    Trace.TraceWarning(
+                        "TsFingerPrint: title of {0} bytes is too long, no fingerprint packets will be created.",
+                        recTitleBytes.Length);
+                }
+                else if (contentLength > 185)
+                {
+                    Trace.TraceError(
+                        "TsFingerPrint: title and description need {0} payload bytes but only 185 are available.",
+                        contentLength);
+                }
+                else if (contentLength > 14)
+                {
+                    Trace.TraceWarning(
+                        "TsFingerPrint: fingerprint marker at payload offsets 14-15 and 33-37 overwrites part of the first {0} payload bytes.",
+                        contentLength);
+                }
 
                 int continuityCounter = 0;
                 for (int i = 0; i < iterations; ++i)
@@ -77,6 +103,7 @@
                     }
                 }
 
+                Trace.TraceInformation("TsFingerPrint: created {0} fingerprint packets.", TPs.Count);
                 return TPs;
             }
 
@@ -94,8 +121,17 @@
                 // of the file.
                 byte[] pad = new byte[extraBytes];
                 byte[] remainingData = new byte[stream.Length - offset];
+                Trace.TraceInformation(
+                    "TsFingerPrint: expanding {0} at offset {1} by {2} bytes, moving {3} bytes.",
+                    stream.Name, offset, extraBytes, remainingData.Length);
                 stream.Position = offset;
-                stream.Read(remainingData, 0, remainingData.Length);
+                int bytesRead = stream.Read(remainingData, 0, remainingData.Length);
+                if (bytesRead < remainingData.Length)
+                {
+                    Trace.TraceWarning(
+                        "TsFingerPrint: read only {0} of {1} bytes after offset {2} in {3}; the rest of the tail is written as zero bytes.",
+                        bytesRead, remainingData.Length, offset, stream.Name);
+                }
                 stream.Position = offset;
                 stream.Write(pad, 0, pad.Length);
                 stream.Write(remainingData, 0, remainingData.Length);
